Committing an in-place edit from the tree can change the wrong row. The editor opens over the value cell of the row that was double-clicked, but when the box closes the value is written into whatever row is selected at that moment. Double-clicking a value cell does not always select its row, so the typed value can overwrite another row's cell and be reported with that row's address. If no row is selected, the input is dropped without a trace. The value must always go to, and be reported for, the row whose cell was opened.

Editing takes two steps. OnMouseDoubleClick finds the node under the pointer and tests whether the click lies inside that node's KeyCell.Bounds. If so, and the node is not ReadOnly, it calls ShowEdit with only the cell's rectangle and text. ShowEdit keeps no record of which node the rectangle belongs to. The commit later happens in TxtEdit_VisibleChanged, which returns early when SelectedNode is null. Otherwise it takes SelectedNode as ZTreeNodeEx and writes the parsed value into that node's KeyCell, then fills EventArgsValueChanged with that node's Addr.

The commit works only if the selected node is the edited node, and nothing enforces that. OnMouseDoubleClick selects the node only when the click falls inside a rectangle that starts 20 pixels right of the node's Bounds.Left. The KeyCell test is separate. Cells from index 1 upward take their horizontal position from the fixed column rectangles, while a node's Bounds.Left moves right with nesting depth. So a click can land in the KeyCell without landing in the selection rectangle. Say column 2 starts at x 200 and a nested node's Bounds.Left is 190. The selection rectangle then starts at 210, and a double-click at x 205 opens the editor over that node's cell but leaves the previous selection in place. The hide path also runs from LostFocus, from Enter, and from scroll and wheel messages in WndProc. Any selection change that lands before the hide, such as a click on another row, probably sends the commit to that row.

Take that example with row A selected and row B's cell double-clicked at x 205. The editor shows B's text. The user types "2A" and presses Enter. Today A.KeyCell.Text becomes "2A" and OnValueChanged reports A.Addr with value 0x2A, while B is unchanged. If no row was selected at all, the early return fires and the input is lost silently. After the fix, B.KeyCell.Text becomes "2A" and the event carries B.Addr, whatever the selection is.

I could make the double-click also select the node whenever the editor opens. That would still leave the commit tied to selection at hide time, which other paths can change while the box is open. It would also change selection behaviour that is documented on the method. Instead I will remember the node when the editor opens and commit to that node. ShowEdit gains a node parameter and stores it in a private editNode field. It is private, so no caller outside the class is affected. OnMouseDoubleClick passes nodeEx, which it has already checked for null, a KeyCell and not ReadOnly.

In TxtEdit_VisibleChanged the guard becomes "no edit node, or the box is now visible", which still ignores the show notification. ShowEdit sets editNode before calling Show, so the show event sees a node and a visible box and does nothing. On a hide the handler takes the node and clears editNode at once. A hide can therefore never commit into a node from an older session, and the object is not held after editing ends. updateCnt stays as it is and still allows a single commit per session.

The per-node check shrinks to KeyCell != null, because the stored node is already a ZTreeNodeEx. The parse failure path is unchanged. Text such as "zz" still leaves the cell alone, reports nothing, and returns focus to the tree. Invalidate, the "{0:X2}" formatting, Size = 1 and the rule that OldText is untouched all stay the same.

Callers see one difference: the value and the Addr in OnValueChanged now belong to the double-clicked row. When that row is also the selected one, as in the existing flow that double-clicks the centre of KeyCell.Bounds and expects "2A" in node.KeyCell.Text, the result is the same as today. The comment on TxtEdit_VisibleChanged currently describes the commit as tied to a selected node, so I will correct it.

A test should select one row, then open the editor on a second row's KeyCell at a point inside the cell but left of that row's Bounds.Left plus 20. It should enter "2A" and assert that the second row's cell reads "2A", that the first row's cell is unchanged, and that the event carries the second row's Addr. A second case should clear the selection before editing and check that the value still lands and the event still fires.

@@ -117,10 +117,18 @@
         }
 
         /// <summary>
-        /// Resetting updateCnt allows one commit for this edit session.
-        /// </summary>
-        void ShowEdit(Rectangle rc, string text)
-        {
+        /// The node whose KeyCell the editor was opened over. The commit goes to this node,
+        /// whatever is selected when the box is hidden.
+        /// </summary>
+        ZTreeNodeEx editNode = null;
+
+        /// <summary>
+        /// Remembers the edited node, and resetting updateCnt allows one commit for this edit
+        /// session.
+        /// </summary>
+        void ShowEdit(ZTreeNodeEx node, Rectangle rc, string text)
+        {
+            editNode = node;
             txtEdit.Location = rc.Location;
             txtEdit.Size = rc.Size;
             txtEdit.Text = text;
@@ -159,17 +167,20 @@
         int updateCnt = 0;
 
         /// <summary>
-        /// Runs on both show and hide. It does work only on a hide with a selected node and no
-        /// commit yet for this edit.
+        /// Runs on both show and hide. It does work only on a hide of an editor opened over a
+        /// node, with no commit yet for this edit. The edited node is forgotten on every hide.
         /// </summary>
         private void TxtEdit_VisibleChanged(object sender, System.EventArgs e)
         {
-            if (SelectedNode == null)
+            if (editNode == null || txtEdit.Visible)
             {
                 return;
             }
 
-            if (!txtEdit.Visible && updateCnt < 1)
+            var node = editNode;
+            editNode = null;
+
+            if (updateCnt < 1)
             {
                 uint v = 0;
                 // Parsed as hex; text that does not parse, such as "zz", leaves the cell as it was
@@ -183,8 +194,9 @@
 
                 Invalidate();
                 
-                var node = SelectedNode as ZTreeNodeEx;
-                if (node != null && node.KeyCell != null)
+                // The value goes to the node the editor was opened for, not to SelectedNode,
+                // which may be another row or none at all.
+                if (node.KeyCell != null)
                 {
                     // OldText is left alone here, so the row draws in the changed colour until
                     // OldText equals Text again.
@@ -504,7 +516,7 @@
         /// <summary>
         /// Selecting needs a click at least 20 pixels right of the node's left edge. The editor
         /// opens only for a click inside KeyCell's last drawn Bounds on a node that is not
-        /// ReadOnly, whether or not the selection changed.
+        /// ReadOnly, whether or not the selection changed. The value is committed to that node.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -525,7 +537,7 @@
             
             if (nodeEx != null && nodeEx.KeyCell != null && nodeEx.KeyCell.Bounds.Contains(e.Location) && !nodeEx.ReadOnly)
             {
-                ShowEdit(nodeEx.KeyCell.Bounds, nodeEx.KeyCell.Text);
+                ShowEdit(nodeEx, nodeEx.KeyCell.Bounds, nodeEx.KeyCell.Text);
             }
         }
 
